When a list is dragged and let go while it is still moving, it stops dead at the point of release, so crossing a long list takes one drag after another. A drag released in motion should leave the list gliding on vertically in the same direction and slowing smoothly to rest, at the same pace whatever the frame rate. The glide must end at either end of the list, when the user presses inside the view, and when anything else moves the list. Holding still before release must not start a glide, and isDrag must still turn off on release.

Today a drag and its effect end together. The offset follows the pointer while the button is held, and on MouseUp the only thing that happens is that _isDrag goes back to false. Nothing records how fast the list was moving, so nothing can carry on after the release. The list freezes on the spot, and the only way to go further by dragging is to press and pull again. For a log with thousands of rows, that is tiring.

So two things are missing: a measure of vertical speed while dragging, and a step that keeps applying it afterwards. OnGUI runs several times per frame for different events, so adding movement on every call would tie the pace to how many events arrive. Repaint is the natural beat, and the code already singles it out because layout rectangles are final there. Both the sampling and the glide step go into that branch, after the scroll view has been closed. Moving the offset there is also safe for the subclass's drawing, because the change is only picked up by a later pass and never falls between a Layout and the Repaint that belongs to it.

I could compute the speed from the deltas of individual drag events, but several of those can arrive almost at once, and dividing by a tiny interval gives absurd numbers. Comparing the offset at one Repaint with the offset at the previous one avoids that. It also measures what the list really did, after the subclass has clamped it, so dragging against the end of the list reads as no movement. And it inherits whatever direction convention the drag already uses, so the glide cannot run the opposite way.

Each sample is blended half and half with the previous speed. If the offset moves 24 pixels on every Repaint, 0.02 seconds apart, the raw sample is 1200 pixels per second and the blended speed runs 600, 900, 1050, 1125. If the pointer then holds still with the button down, every Repaint halves the value, and after six it is about 17.6. That is below the 30 pixels per second needed to start a glide, so a careful drag that pauses before release leaves the list exactly where it was put. Samples are also capped at 4000 either way, so an offset that jumps in the middle of a drag cannot turn into a wild launch.

On release I decide from that speed whether a glide begins, and only if _isDrag was on, so a plain click never starts one. _isDrag still goes false in the same place as before. I keep isDrag about the pointer alone and do not stretch it over the glide, since code that reads it probably means a held drag. If some reader holds back automatic following of the newest row while isDrag is on, that following will resume during a glide; this still has to be checked.

Take a release at offset 500 with a speed of 1200 and frames of 0.02 seconds. Under the present code the offset is 500 on the next frame and on every frame after it. Under the new code the first step brings it to about 523.1 and leaves a speed of about 1107.7, the second brings it to about 544.4 with about 1022.6 left, and the list rests after a little under a second, roughly 293 pixels further on. The distance comes from integrating the exponential decay over the elapsed time, not from speed times time, so splitting the same second into more or fewer frames gives the same path.

The ends need care because this class does not know the upper limit; according to the class comment, the subclass clamps the offset. Rather than ask for a new abstract member, which would break the three existing subclasses, I remember where the glide left the offset and compare at the next Repaint. With a limit of 530 in the example above, the second step leaves 544.4, the clamp pulls it back to 530, the two disagree, and the glide is over. The top is simpler: from offset 15 at a speed of minus 1200, the step would reach about minus 8, so it is held at 0 and the glide stops in that same step.

The same comparison covers the scrollbar, the mouse wheel and a call to GotoEndOfScroll. Each of them changes the offset, and the glide must give way instead of fighting it. The price is that a subclass which rewrites the offset on every pass, for instance by snapping it to whole rows, would end every glide after one step. The existing SetScrollViewPosition overrides need a look for that.

The offset can also shift between the last Repaint and the MouseUp, through a final drag event. Without care the comparison would take that for outside interference and cancel the glide at once, so the release stores the current offset as the new reference.

A press inside the view has to catch the list. Testing for it after the content is drawn would miss presses that a row button or the scrollbar has already consumed, because the event then no longer reports itself as a MouseDown. The test therefore sits ahead of SetScrollViewPosition and BeginScrollView and uses the rectangle from the last Repaint. The press itself is not consumed, so a row under the pointer still receives it.

For time I use Time.realtimeSinceStartup, because a log or watch list should glide even when the game is paused through the time scale. If more than a quarter of a second passes between two Repaints, the glide is dropped, so a view that was hidden does not lurch when it returns. This matters for the subclass under an Editor folder: an editor window probably repaints only on demand, so its glide may advance haltingly or end early. Asking the window to repaint is that window's business.

Tests should pin down the two-step example, equal distance for one long step and several short ones, the stop at 0 and at a clamped upper limit, no glide after a pause or a plain click, and the stop on a press and on an outside change of offset. They should also check that isDrag is false right after release. The new fields are private and carry no SerializeField, so they do not join the data saved with the view.

@@ -2,7 +2,9 @@
  * Base class for vertical lists that can be scrolled by dragging inside them as well as by the
  * scrollbar. While no height is known, OnGUI draws an empty scroll view only to measure the space
  * it gets. Later calls let the subclass clamp the offset and draw its content, and then apply any
- * mouse drag to the offset. ResetScrollViewHeight forces the measuring pass again.
+ * mouse drag to the offset. A drag released in motion leaves the list gliding vertically: each
+ * Repaint moves the offset on and slows it, until it rests, is pressed, or something else moves it.
+ * ResetScrollViewHeight forces the measuring pass again.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 [Serializable]
 public abstract class MDragableScrollView
 {
+    // Tuning of the glide after a released drag. Speeds are in pixels per second, the gap in seconds.
+    private const float GlideSampleWeight = 0.5f;
+    private const float GlideFriction = 4f;
+    private const float GlideMinSpeed = 30f;
+    private const float GlideMaxSpeed = 4000f;
+    private const float GlideMaxGap = 0.25f;
+
     [SerializeField] protected Vector2 _logScrollViewPosition = Vector2.zero;
     public float scrollPosition = 0f;
 
@@ -23,6 +32,13 @@
     protected Rect _scrollViewRect;
 
     [SerializeField] protected Vector2 _deltaDrag = Vector2.zero;
+
+    // _glideOffset is the vertical offset as the last Repaint or release left it. Any other value
+    // found during a glide means that something else moved the list.
+    private bool _isGliding = false;
+    private float _glideSpeed = 0f;
+    private float _glideOffset = 0f;
+    private float _lastRepaintTime = 0f;
 
     public MDragableScrollView(float itemHeight, GUIStyle style, Color color)
     {
@@ -46,6 +62,11 @@
         else
         {
             GUI.backgroundColor = _color;
+            // Checked before the content is drawn, because a row or the scrollbar may use the press.
+            if (Event.current.type == EventType.MouseDown && _scrollViewRect.Contains(Event.current.mousePosition))
+            {
+                stopGlide();
+            }
             SetScrollViewPosition();
             _logScrollViewPosition = GUILayout.BeginScrollView(_logScrollViewPosition, _style);
             OnGUIScrollViewInside();
@@ -55,6 +76,7 @@
                 // Layout rectangles are final only during Repaint, so the drag hit area is
                 // captured then and reused by the input events that follow.
                 _scrollViewRect = GUILayoutUtility.GetLastRect();
+                updateGlide();
             }
 
             checkDrag();
@@ -66,6 +88,51 @@
     protected abstract void SetScrollViewPosition();
     protected abstract void OnGUIScrollViewInside();
 
+    private void stopGlide()
+    {
+        _isGliding = false;
+        _glideSpeed = 0f;
+    }
+
+    // Runs once per Repaint: measures the speed during a drag, and moves the list during a glide.
+    private void updateGlide()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - _lastRepaintTime;
+        _lastRepaintTime = now;
+
+        if (_isDrag)
+        {
+            if (elapsed > 0f)
+            {
+                float speed = (_logScrollViewPosition.y - _glideOffset) / elapsed;
+                speed = Mathf.Clamp(speed, -GlideMaxSpeed, GlideMaxSpeed);
+                _glideSpeed = Mathf.Lerp(_glideSpeed, speed, GlideSampleWeight);
+            }
+        }
+        else if (_isGliding)
+        {
+            if (elapsed > GlideMaxGap || !Mathf.Approximately(_logScrollViewPosition.y, _glideOffset))
+            {
+                stopGlide();
+            }
+            else
+            {
+                // Exact distance under exponential decay, so the path does not depend on frame rate.
+                float decay = Mathf.Exp(-GlideFriction * elapsed);
+                float distance = _glideSpeed * (1f - decay) / GlideFriction;
+                _logScrollViewPosition.y = Mathf.Max(0f, _logScrollViewPosition.y + distance);
+                _glideSpeed *= decay;
+                if (_logScrollViewPosition.y <= 0f || Mathf.Abs(_glideSpeed) < GlideMinSpeed)
+                {
+                    stopGlide();
+                }
+            }
+        }
+
+        _glideOffset = _logScrollViewPosition.y;
+    }
+
     public void ResetScrollViewHeight()
     {
         _scrollViewHeight = 0;
@@ -75,6 +142,12 @@
     {
         if (Event.current.type == EventType.MouseUp)
         {
+            if (_isDrag)
+            {
+                // The drag may have moved the offset since the last Repaint, so the glide starts here.
+                _isGliding = Mathf.Abs(_glideSpeed) >= GlideMinSpeed;
+                _glideOffset = _logScrollViewPosition.y;
+            }
             _isDrag = false;
         }
 
